An alert wrapper keeps showing parts of the alert it held before. When its alert is set to null, the old title, both colors and the icon stay in place. When it gets an alert of a type that has no colors of its own, the previous alert's colors stay beside the new title and icon. What the dashboard displays should always belong to the alert the wrapper holds now: no alert means none of these four values, and a type without colors means no colors. CalcDate should keep whatever was assigned to it.

AlertWrapper derives four display values from its alert: DisplayTitle, HeaderColor, BodyColor and IconName. They are ordinary stored properties, filled when Alert is assigned, so they are only as current as the last assignment that wrote them. The class promises that assigning Alert recomputes them, yet two paths leave some or all of them unwritten, and an unwritten property still holds the value from the alert before.

The first path is null. SeAlert tests _alert for null and returns straight away, so the wrapper ends up with an Alert of null and a complete set of display values for something it no longer holds. The second path is the default branch of the color switch, which also just returns. There the title and icon follow the new alert while both colors belong to the old one. That mix is arguably worse, because nothing about it looks wrong: the color of an alert suggests its severity.

Take a wrapper whose alert falls in the last colored branch, so BodyColor is "#1999D6" and HeaderColor is "#2978A0". Assigning null today leaves both strings as they are, along with the title and icon. With the new behavior all four read null after the assignment, which is exactly the state the parameterless constructor gives before any alert is set.

Now take the same wrapper and assign an alert whose type has no branch in the switch. Today BodyColor stays "#1999D6" and HeaderColor stays "#2978A0", although the new alert never asked for them. Afterwards both are null. A new wrapper given that same alert already has null colors, because nothing ever wrote them, so a reused wrapper and a new one finally agree. Agreement between those two is the rule I want: the result should depend on the current alert and not on the order of assignments.

I choose null over a neutral fallback color for that reason. Null is already what a view receives for an uncolored type on a new wrapper, so no view meets a value it could not meet before, whereas an invented grey would change how those alerts look today. The dashboard view model builds a separate wrapper for each alert through the one-argument constructor, and those wrappers come out the same as now. The Android pager adapter tests for AlertTypes.pdf, which is probably one of the types without colors; a new wrapper for it keeps null colors as before.

Another route is to blank everything at the top of SeAlert before computing anything. It would work, but it writes each property twice on every normal assignment, and it leaves a default branch that silently relies on a reset made elsewhere. I prefer to have each path state its own result: the null path clears all four values, and the default branch clears the two colors it is responsible for. Since the full clear includes the colors, it can go through the same small color reset, so the pair is always cleared together.

CalcDate needs a deliberate decision. It sits beside the derived properties, but the description of what an assignment recomputes covers only the title, colors and icon, so I take it to be the caller's own value. Clearing it would throw away something this class cannot rebuild. It therefore stays untouched on both paths, and I say so in the comment at the top, because a reader seeing four properties go to null would reasonably wonder about the fifth.

The display properties have public setters, so there is one visible side effect. Code that sets a color by hand and then assigns an alert of an uncolored type keeps that color today and will lose it; the same goes for any of the four followed by a null alert. Setting the value after the alert still works. I doubt anything depends on the old order, but it is worth checking for object initializers that list a color before Alert. Two comments also describe the stale behavior as intended, and they have to change with the code, otherwise they would be plainly false.

A test should reuse a single wrapper, because new ones never show the fault. It should assign a colored alert, then null, and expect all four values to be null with CalcDate unchanged. It should also go from a colored alert to an uncolored type and expect null colors, then back to a colored type and expect that type's pair again. A last check that a wrapper built directly with an uncolored alert has the same colors as the reused one pins down the rule itself.

@@ -1,7 +1,9 @@
 /*
  * Turns an AlertModel into display values: assigning Alert, including through the one-argument
  * constructor, at once recomputes the title, colors and icon, so the parameterless constructor
- * leaves them all null until Alert is set.
+ * leaves them all null until Alert is set. Assigning null sets all four back to null, and an
+ * alert type without colors of its own sets both colors to null, so that nothing of an earlier
+ * alert remains. CalcDate is not derived from the alert and stays as the caller set it.
  */
 using ObroMex.Core.Converters;
 using ObroMex.Core.Helpers;
@@ -21,6 +23,10 @@
             Alert = alert;
         }
 
+        /// <summary>
+        /// The alert on display. Every assignment brings the title, colors and icon in line with
+        /// the new value, whatever the wrapper held before; null clears them.
+        /// </summary>
         public AlertModel Alert
         {
             get => _alert;
@@ -32,20 +38,28 @@
         }
 
         public string DisplayTitle { get; set; }
+        /// <summary>
+        /// Null when there is no alert or its type has no colors of its own.
+        /// </summary>
         public string HeaderColor { get; set; }
+        /// <summary>
+        /// Null in the same cases as <see cref="HeaderColor"/>.
+        /// </summary>
         public string BodyColor { get; set; }
         public string IconName { get; set; }
 
         public string CalcDate { get; set; }
 
         /// <summary>
-        /// Returns early on null, so clearing Alert keeps the previous title, colors and icon. The
-        /// title is the translation of "Alarts_" followed by the AlertLocalization enum name.
+        /// Without an alert all display values are cleared, so none of the previous alert's stay
+        /// behind. Otherwise the title is the translation of "Alarts_" followed by the
+        /// AlertLocalization enum name.
         /// </summary>
         private void SeAlert()
         {
             if (_alert == null)
             {
+                ClearDisplayValues();
                 return;
             }
             
@@ -69,11 +83,32 @@
                     BodyColor = "#1999D6";
                     HeaderColor = "#2978A0";
                     break;
-                // Any other alert type leaves both colors untouched, so a wrapper given a new
-                // alert keeps the old alert's colors.
+                // Any other alert type has no colors of its own. Reset both, so that a wrapper
+                // given a new alert does not keep the old alert's colors.
                 default:
-                    return;
+                    ClearColors();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts everything derived from the alert back to the state before any alert was set.
+        /// CalcDate belongs to the caller and is not touched.
+        /// </summary>
+        private void ClearDisplayValues()
+        {
+            DisplayTitle = null;
+            ClearColors();
+            IconName = null;
+        }
+
+        /// <summary>
+        /// Resets header and body together, so the two never come from different alerts.
+        /// </summary>
+        private void ClearColors()
+        {
+            HeaderColor = null;
+            BodyColor = null;
         }
 
     }
